In the reinforce tutorial, the grp_11 guide group is lined up with the offer item only once, just before it appears. If the list moves while that step is showing, the guide points at the wrong place. It should stay aligned with the item until the step is finished.

Right now grp_11 is snapped to firstItm's world position, shifted by offSet in local space, and then switched on. After that the tutorial only waits for step to reach 6. Nothing looks at the item again during that wait, so the placement is correct only for the moment it was computed. The item sits in a grid that probably scrolls or gets laid out again, and any such movement leaves the group over the wrong spot while the player is still being told what to do.

Take an item whose snap gives grp_11 a local position of (200, 50, 0). Both the present lines and the new ones put the group at (91, -26, 0). If the list then moves the item up by 120 local units, the present lines leave the group at (91, -26, 0). With the new lines the next check snaps it to (200, 170, 0) and the offset brings it to (91, 94, 0), the same displacement from the item as before.

I keep the two placement statements together in a local delegate, call it once before the group is shown, and call it again from the condition that waits for step 6. Using the existing WaitForCondition means I don't have to assume how Loop handles other yielded values; it probably evaluates its condition every frame, which is worth confirming. Locking the list would also keep things aligned, but it would take control away from the player and reach into the reinforce screen. Repeating the placement can't accumulate the offset, because every call starts again from the item's world position.

The repeated placement brings one new risk: the list could be rebuilt and destroy the item while the step is up. The delegate returns early in that case, so the group stays at its last position and the step can still complete. I test step first, so no placement happens once it reaches 6. A test should move the item mid-step and expect the same displacement, check that a still item causes no drift, and destroy the item to confirm the wait still ends.

@@ -70,16 +70,30 @@
 		// grp_11 is first snapped to the item's world position and the offset is then added in
 		// local space, which keeps it at a fixed displacement from the item. For example, a local
 		// position of (200, 50, 0) after the snap becomes (91, -26, 0).
-		grp_11.transform.position = firstItm.transform.position;
-
 		var offSet = new Vector3(-109, -76f, 0);
 
-		grp_11.transform.localPosition += offSet;
+		System.Action placeGroup = () => {
+			// If the item is destroyed while the step is up, the group stays where it last was.
+			if (firstItm == null)
+				return;
+
+			grp_11.transform.position = firstItm.transform.position;
+			grp_11.transform.localPosition += offSet;
+		};
+
+		placeGroup();
 
 		m_Tutorial.root.OnOffSet("tu_step_5/AnchorCenter/pnl_Center/grp_10", false, false, false);
 		m_Tutorial.root.OnOffSet("tu_step_5/AnchorCenter/pnl_Center/grp_11", true, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 6;});
+		// The item can move while this step is up, so grp_11 is placed again on every check.
+		yield return new WaitForCondition(() => {
+			if (step >= 6)
+				return true;
+
+			placeGroup();
+			return false;
+		});
 
 		m_Tutorial.root.OnOffSet("tu_step_5/AnchorCenter/pnl_Center/grp_11", false, false, false);
 		m_Tutorial.root.OnOffSet("tu_step_5/AnchorCenter/pnl_Center/grp_12", true, false, false);
